The insert and delete paths of the agent UX test data repository repeat the same sequence: take the proxy write lock, check that a provider is set, then call the provider. That sequence exists in three near-identical private helpers, and each public method adds its own local function just to forward its arguments. A change to the locking or to the provider check has to be made in each helper, and one can easily be missed. Keep that sequence in one place for inserts and deletes. Public signatures, return values, locking and the order of checks must stay as they are.

Three private helpers do the same job for the methods that modify data. `WriteOperation<T>` takes an entry, `DeleteOperation<T>` takes an entry and turns it into a key, and the second `WriteOperation` takes two dates. Each one acquires `_dataProxyLocker.GetWriteLock()`, calls `EnsureDataProxy()` and then invokes a delegate that returns a `bool`. The only real difference between them is which arguments they hand to the delegate.

The cause is that the helpers carry the arguments themselves. Because the parameter lists differ, every new shape of call needs another helper, and every public method needs a local function with renamed parameters, such as `startDateW` and `endDateW`, that does nothing but pass them on to `_dataProxy`. A maintainer who wants to alter the locking has to find all three copies, and nothing in the compiler would point out one that was forgotten.

The arguments do not need to travel through the helper at all, since a lambda can capture them. I will therefore keep one `WriteOperation` that accepts a `Func<bool>`, and let each public method supply a lambda containing its provider call. The lock, the check and the invocation stay in the same order, and the type parameter with its `struct` constraint disappears from that helper, because the helper no longer sees an entry.

Passing a method group such as `_dataProxy.DeleteLocalTestEntries` would look shorter still, but it would be wrong here. Creating that delegate reads `_dataProxy` at the call site, before the write lock is taken. With no provider set, the failure would then come from building the delegate instead of from `EnsureDataProxy()`, and a provider swapped while the call waits for the lock would be missed. A lambda reads the field only when it is invoked, which is inside the lock. This trap is easy to fall into later, so a short comment on the helper should say that the field must be read inside the operation.

Deleting a single entry is the case that needs the most care, because `DeleteOperation` resolves the key itself. Today `GetKeyFromEntry(entry)` runs inside the lock and after `EnsureDataProxy()`. If I computed the key in `DeleteLocalTestEntry` before calling the helper, the order of those two steps would flip. Putting `GetKeyFromEntry(entry)` inside the lambda, as the argument of the provider call, keeps the key resolution in the same position. I will leave `GetKeyFromEntry` alone, since it holds the key rule and is not part of the duplication.

Take an entry whose `SampleId` is 42, with a provider set. At present `DeleteLocalTestEntry` passes the entry to `DeleteOperation`, which obtains key 42 and calls `_DeleteLocalTestEntryWrapper(42)`, and that calls `_dataProxy.DeleteLocalTestEntry(42)`. With the single helper, the lambda obtains key 42 and makes the same provider call directly. The provider receives 42 in both cases, and whatever `bool` it returns goes back to the caller unchanged.

Now take the same entry with no provider set. At present `DeleteOperation` enters the write lock and stops at `EnsureDataProxy()`, so no key is resolved. Afterwards `WriteOperation` enters the lock and stops at the same check, and the lambda never runs. For a range delete from 1 March to 2 March with a provider set, the two dates arrive at `_dataProxy.DeleteLocalTestEntries` in the same order as before, only without passing through two extra parameter lists.

The lambdas capture `entry` or the two dates. These are parameters that nothing reassigns between the call and the invocation, and the helper invokes the operation synchronously before it returns, so the captured values are exactly what the caller passed. If the provider throws, the exception still leaves through the `using` block, which releases the lock just as it does today.

I am limiting this to the operations that return a `bool`. The reads return a list and, going by the header comment, follow the same lock-and-check path through a helper of their own, which probably could be folded in as well. That would mean a generic result type and would also reach into the cache refresh, so I prefer to keep it as a separate step. The header comment does need one correction: it says that every data method calls the provider through a local function, which will no longer hold for inserts and deletes, so it should say delegate, which is true of both forms.

A test with a fake provider should pin down that each of the three methods forwards its arguments, that `true` and `false` both come back unaltered, and that a single delete passes the `SampleId` as the key. It should also check that each method fails in the provider check when no provider is set. Since the class is a singleton marked obsolete as an error, such a test probably needs some care to reach it, so at the least I would confirm that the project still builds.

@@ -2,7 +2,7 @@
  * Keeps one process-wide repository that passes local test entry reads, inserts and deletes to a
  * pluggable data provider, and it also caches one list of entries. InitializeDataRepository stores
  * the provider on the lazily built singleton. Every data method then takes the proxy write lock,
- * checks that a provider is set, and calls it through a local function. RefreshLocalTestEntries
+ * checks that a provider is set, and calls it through a delegate. RefreshLocalTestEntries
  * fetches through that same path and then replaces the cached list under a second lock, and
  * LocalTestEntries reads that list as a copy. The provider must be set before any data call, or
  * EnsureDataProxy throws.
@@ -149,34 +149,19 @@
 
         public bool CreateLocalTestEntry(LocalSystemMonitoringEntry entry)
         {
-            return WriteOperation(entry, _CreateLocalTestEntryWrapper);
-
-            bool _CreateLocalTestEntryWrapper(LocalSystemMonitoringEntry localSystemMonitoringEntry)
-            {
-                return _dataProxy.CreateLocalTestEntry(localSystemMonitoringEntry);
-            }
+            return WriteOperation(() => _dataProxy.CreateLocalTestEntry(entry));
         }
 
         public bool DeleteLocalTestEntry(LocalSystemMonitoringEntry entry)
         {
-            // DeleteOperation turns the entry into its SampleId key, and the local function passes
-            // that long to the provider.
-            return DeleteOperation(entry, _DeleteLocalTestEntryWrapper);
-
-            bool _DeleteLocalTestEntryWrapper(long localSystemMonitoringEntry)
-            {
-                return _dataProxy.DeleteLocalTestEntry(localSystemMonitoringEntry);
-            }
+            // The provider deletes by the SampleId key. The key is resolved inside the lambda, so
+            // that happens under the proxy lock and only after EnsureDataProxy has passed.
+            return WriteOperation(() => _dataProxy.DeleteLocalTestEntry(GetKeyFromEntry(entry)));
         }
 
         public bool DeleteLocalTestEntries(DateTime startDate, DateTime endDate)
         {
-            return WriteOperation(startDate, endDate, _DeleteLocalTestEntriesWrapper);
-
-            bool _DeleteLocalTestEntriesWrapper(DateTime startDateW, DateTime endDateW)
-            {
-                return _dataProxy.DeleteLocalTestEntries(startDateW, endDateW);
-            }
+            return WriteOperation(() => _dataProxy.DeleteLocalTestEntries(startDate, endDate));
         }
 
         private void EnsureDataProxy()
@@ -210,37 +195,15 @@
             }
         }
 
-        private bool WriteOperation<T>(T entry, Func<T, bool> localTestEntryOperationWrapper) where T : struct
-        {
+        private bool WriteOperation(Func<bool> localTestEntryOperation)
+        {
+            // The operation must read _dataProxy itself when invoked; a method group taken from
+            // _dataProxy by the caller would read the field before the lock and the check.
             using (_dataProxyLocker.GetWriteLock())
             {
                 EnsureDataProxy();
 
-                return localTestEntryOperationWrapper(entry);
-            }
-        }
-
-        private bool DeleteOperation<T>(T entry, Func<long, bool> localTestEntryOperationWrapper) where T : struct
-        {
-            using (_dataProxyLocker.GetWriteLock())
-            {
-                EnsureDataProxy();
-
-                // The key is resolved inside the lock, and an unsupported entry type throws
-                // ArgumentException before the provider is called.
-                var key = GetKeyFromEntry(entry);
-                return localTestEntryOperationWrapper(key);
-            }
-        }
-
-        private bool WriteOperation(DateTime startDate, DateTime endDate,
-            Func<DateTime, DateTime, bool> localTestEntryOperationWrapper)
-        {
-            using (_dataProxyLocker.GetWriteLock())
-            {
-                EnsureDataProxy();
-
-                return localTestEntryOperationWrapper(startDate, endDate);
+                return localTestEntryOperation();
             }
         }
 
